The log message comparisons by name, identifier and port do not describe a consistent order. An item that is not a log message, or is null, counts as equal to every message, so one such item can leave the messages around it unsorted. Sorting by port also claims that each of two different ports, neither CAN nor COM, comes after the other. Items that are not messages should come last, ascending or descending, and tie with each other. Ports other than CAN and COM should follow the enum's own order. Results for all other pairs must stay as they are.

All five comparison functions share the same shape. They compare properly when both arguments are MotoSimLogMessage instances and otherwise fall through to a plain zero. Zero from a comparison means that the two items belong in the same position, and that is a strong claim to make about a null or a foreign object set against any message at all.

The trouble is that equality has to carry over from one pair to the next. Take three items in this order: a message named "B", a null, and a message named "A". Under the present lines SortLoggingMessageByNameAscending gives 0 for "B" against null, 0 for null against "A", and 1 for "B" against "A". Those three answers contradict each other. A sort that happens to compare only neighbours finds nothing to move and leaves "B" ahead of "A"; one that picks other pairs gets a different list. The outcome then depends on the algorithm and the starting order.

The port comparison has a second fault of the same family. When X.Port is neither CAN nor COM and differs from Y.Port, it returns 1 without looking at Y.Port any further. That is right when Y is CAN or COM, but if both sides are different other ports, the answer is 1 whichever way round they are passed, so each is said to follow the other. Whether this bites today depends on MotoSimMessagePort having at least two members beyond CAN and COM, which still has to be checked. The function's logic is wrong for such a pair either way, and a port added to the enum later would trigger it.

For the first fault I want items that are not messages to have a fixed place. Last is the natural choice, since the messages are what these functions exist to order. With that rule the example gives -1 for "B" against null, 1 for null against "A", and still 1 for "B" against "A". The only order that satisfies all three is "A", "B", null. Two items that are both not messages stay at 0, because there is nothing to tell them apart by.

Throwing on a foreign item would be another way out, but the functions take plain objects and convert with "as", so they are clearly meant to tolerate whatever they are given. Turning that into an exception would break callers that get a result now. Giving such items a definite position keeps the tolerance and removes the contradiction.

The descending variants need some care. They swap the operands to reverse the order, and if I swapped them for the fallback as well, foreign items would jump to the front whenever the direction flips. I prefer them last in both directions, so the descending functions pass X and Y to the shared fallback unswapped. A consequence is that a descending result is no longer an exact reversal of the ascending one when foreign items are present, which is worth stating in the comment at the top. That comment also has to change because it promises zero for mixed and null items.

For ports I replace the nested branches with a rank: CAN is 0, COM is 1, everything else is 2. Different ranks decide the result directly, and equal ranks fall back to the CompareTo that the function already uses for equal ports. I could have patched only the last branch with another test on Y, but the present nesting already repeats its X.Port test for COM and carries a return 0 that can never be reached. A rank makes it plain that the order is consistent, because comparing integers is.

The documented port results survive. CAN against COM compares 0 with 1 and gives -1, the reverse gives 1, and COM against another port compares 1 with 2 and gives -1. Two equal ports share a rank and reach CompareTo, which gives 0 as it does now. For two different other ports, say P with the lower enum value and Q with the higher, the present lines give 1 for P against Q and 1 for Q against P. The new lines give -1 and 1.

Comparing two messages by name or identifier is untouched, including the fact that calling CompareTo on a null Name throws. That is a separate question about what a message may contain, and mixing it in here would blur the purpose.

Tests should pin down antisymmetry first: for each function, a message against null gives a negative result and the reverse a positive one, in the descending functions too. Two nulls, and a null against a plain string, should give 0. Sorting "B", null, "A" should yield "A", "B", null ascending and "B", "A", null descending. For ports, the CAN and COM pairs should be fixed in both directions, plus a pair of distinct other ports if the enum offers them, or values cast to the enum if it does not.

@@ -1,7 +1,7 @@
 /*
  * Comparison functions over objects that order MotoSimLogMessage instances by name, identifier or
- * port. They return 0 when either argument is not such a message, so mixed or null items count as
- * equal.
+ * port. Items that are not such messages, null included, come after every message in the ascending
+ * and the descending functions alike, and count as equal among themselves.
  */
 using ObdaFen.Core.Messages;
 using System;
@@ -18,7 +18,7 @@
             {
                 return X.Name.CompareTo(Y.Name);
             }
-            return 0;
+            return CompareNonMessages(X, Y);
         }
 
         public static int SortLoggingMessageByNameDescending(object x, object y)
@@ -30,7 +30,8 @@
                 // Descending order swaps the operands rather than negating the ascending result.
                 return Y.Name.CompareTo(X.Name);
             }
-            return 0;
+            // Not swapped: items that are not messages stay last in descending order too.
+            return CompareNonMessages(X, Y);
         }
 
         public static int SortLoggingMessageByIdentifierAscending(object x, object y)
@@ -41,7 +42,7 @@
             {
                 return X.Identifier.CompareTo(Y.Identifier);
             }
-            return 0;
+            return CompareNonMessages(X, Y);
         }
 
         public static int SortLoggingMessageByIdentifierDescending(object x, object y)
@@ -52,7 +53,7 @@
             {
                 return Y.Identifier.CompareTo(X.Identifier);
             }
-            return 0;
+            return CompareNonMessages(X, Y);
         }
 
         /// <summary>
@@ -65,36 +66,37 @@
             MotoSimLogMessage Y = y as MotoSimLogMessage;
             if (X != null && Y != null)
             {
-                if (X.Port == Y.Port)
+                int rankX = GetPortRank(X.Port);
+                int rankY = GetPortRank(Y.Port);
+                if (rankX != rankY)
                 {
-                    // Equal ports compare as 0 through the enum's own CompareTo.
-                    return X.Port.CompareTo(Y.Port);
+                    return rankX.CompareTo(rankY);
                 }
 
-                // From here on the ports differ, so a CAN on the left always sorts first.
-                if (X.Port == MotoSimMessagePort.CAN)
-                {
-                    return -1;
-                }
-                else if(X.Port == MotoSimMessagePort.COM)
-                {
-                    if (X.Port == MotoSimMessagePort.COM && Y.Port == MotoSimMessagePort.CAN)
-                    {
-                        return 1;
-                    }
-                    else if (X.Port == MotoSimMessagePort.COM && Y.Port != MotoSimMessagePort.CAN)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                }
-                else
-                {
-                    // X is neither CAN nor COM and differs from Y, so it sorts after Y.
-                    return 1;
-                }
+                // Equal ports give 0 here, two different other ports follow the enum's own order.
+                return X.Port.CompareTo(Y.Port);
             }
-            return 0;
+            return CompareNonMessages(X, Y);
+        }
+
+        // CAN ranks before COM, and COM before every other port.
+        private static int GetPortRank(MotoSimMessagePort port)
+        {
+            if (port == MotoSimMessagePort.CAN)
+            {
+                return 0;
+            }
+            return port == MotoSimMessagePort.COM ? 1 : 2;
+        }
+
+        // Called when at least one side is not a message (null here); that side sorts last.
+        private static int CompareNonMessages(MotoSimLogMessage x, MotoSimLogMessage y)
+        {
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+            return x == null ? 1 : -1;
         }
     }
 }
